The app can only tell whether the hakonyan scheme key exists for the current user. It cannot tell whether that registration actually launches this copy of the program. If the app folder is moved, or another install registered the scheme, the check still reports success even though links open a missing or different executable. Callers need a way to read which command is currently registered and to ask whether it points at this executable. That lets the app detect a stale registration and decide to repair it. Existing registration, removal and the plain check stay as they are.

Today `RegisterUrlProtocol` builds the executable path inline from `AppDomain.CurrentDomain.BaseDirectory` and "ObneRix.Desktop.exe". It writes the command value under `shell\open\command` as the quoted path followed by a quoted `%1`. `IsUrlProtocolRegistered` only opens `Software\Classes\hakonyan` and returns whether the key is non-null. Its own comment admits the gap: a key whose command points at a moved or different executable still counts as registered. There is no way to ask the more useful question, which is whether a clicked link will start this binary.

The cause is that the expected command string exists only as an interpolated literal inside the registration method. Nothing else in the class can reproduce it, so any check that wanted to compare against it would have to copy the format by hand. Two copies could drift apart. Before I add a comparison, I move the path and the command format into one place each.

I add a private static `GetAppPath()` that returns the same `Path.Combine` result the register method computes now, and a private static `BuildCommand(appPath)` that returns the same quoted string. `RegisterUrlProtocol` calls both, so what it writes to the registry does not change. I also pull the `shell\open\command` subkey into a constant, `COMMAND_SUBKEY`. Registration creates that subkey and the new read opens it, so the two paths cannot disagree about where the command lives.

On the public side I add two members. `GetRegisteredCommand()` opens `Software\Classes\hakonyan\shell\open\command` read-only and returns its default value as a string. It returns null when the key is missing or the value is not a string. `IsUrlProtocolRegisteredToCurrentApp()` compares that value with `BuildCommand(GetAppPath())`. Exposing the raw command is useful beyond the boolean, because a settings screen or a log line can show which executable the scheme currently points at.

One alternative the code suggests is to change `IsUrlProtocolRegistered` itself to compare the command. I do not do that. The method is public and its meaning is simply "the key exists", which a caller may be relying on, for example to decide whether to offer an unregister button. Changing its result for moved installs would quietly alter that behaviour. I leave it returning exactly what it returns now and extend its comment to point at the new check.

Another alternative is to make `RegisterUrlProtocol` skip writing when the command already matches. The startup code calls `new UrlProtocolRegistrar().RegisterUrlProtocol()` unconditionally and expects it to write. Rewriting the same values is harmless because `CreateSubKey` opens an existing key. So I keep registration untouched and let callers combine the new check with it if they want to repair only when needed.

On the comparison itself: Windows file paths are case-insensitive, so I use `StringComparison.OrdinalIgnoreCase`. A registration written when the folder was spelled with different capitalisation should still count as this app. I do not try to normalise quoting or whitespace. This class is the only writer of this format, so an exact match on the format is the right test of "registered by us, for this path". A command written by some other tool in a different shape correctly reads as not ours.

Error handling follows the file's pattern. `GetRegisteredCommand` wraps the registry access in try/catch, logs with `Log.Error` and a message in the same language as the other messages, and returns null instead of throwing. `IsUrlProtocolRegisteredToCurrentApp` then treats null as false. A registry failure during the check therefore reads as "not registered to this app", which mirrors how `IsUrlProtocolRegistered` returns false on an exception.

Here is one example. Say the app runs from C:\Apps\ObneRix\, so the expected command is "C:\Apps\ObneRix\ObneRix.Desktop.exe" "%1". The registry still holds "D:\Old\ObneRix.Desktop.exe" "%1" from an earlier install location. Today `IsUrlProtocolRegistered` returns true. After the change it still returns true, while `GetRegisteredCommand` returns the D:\Old string and `IsUrlProtocolRegisteredToCurrentApp` returns false. If the stored value is "c:\apps\obnerix\ObneRix.Desktop.exe" "%1", the new check returns true because of the case-insensitive comparison.

There are more edge cases. If the scheme key exists but `shell\open\command` was deleted, `OpenSubKey` returns null. The `?.` on `GetValue` then yields null and the check is false, while `IsUrlProtocolRegistered` stays true. If the key is missing entirely, both checks return false. If the executable file itself is gone but the path still matches, the new check returns true. It answers "does the registration point here", not "does the file exist", and `RegisterUrlProtocol` already guards existence separately. `GetValue("")` expands an expandable string by default, so a REG_EXPAND_SZ value is still compared as text.

Nothing outside the class needs to change for this. The existing call site compiles and behaves the same, and no stored format or registry location changes. I mark the new return type `string?` to match the nullable result, and I call only `Registry`, `Log`, `Path`, `AppDomain` and `string.Equals`, which are already in use or part of the base library.

A test should pin down the following. After `RegisterUrlProtocol` succeeds, `GetRegisteredCommand` equals the quoted app path plus quoted `%1`, and `IsUrlProtocolRegisteredToCurrentApp` is true. After overwriting the command value with another path, the new check is false while `IsUrlProtocolRegistered` stays true. After `UnregisterUrlProtocol`, `GetRegisteredCommand` is null and both checks are false. A case-only difference in the stored path should still report true.

@@ -16,9 +16,29 @@
     private const string PROTOCOL_NAME = "hakonyan";
     private const string APP_NAME = "ObneRix";
     private const string APP_DESCRIPTION = "ObneRix Protocol Handler";
+    private const string COMMAND_SUBKEY = @"shell\open\command";
     
     public UrlProtocolRegistrar()
     {
+    }
+
+    /// <summary>
+    /// 获取当前应用程序路径
+    /// </summary>
+    /// <returns>可执行文件的完整路径</returns>
+    private static string GetAppPath()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObneRix.Desktop.exe");
+    }
+
+    /// <summary>
+    /// 生成协议的打开命令
+    /// </summary>
+    /// <param name="appPath">可执行文件路径</param>
+    /// <returns>写入注册表的命令字符串</returns>
+    private static string BuildCommand(string appPath)
+    {
+        return $"\"{appPath}\" \"%1\"";
     }
 
     /// <summary>
@@ -31,7 +51,7 @@
         {
             // The path is fixed to ObneRix.Desktop.exe in the app folder. If the executable is
             // renamed, registration fails here on purpose, before the registry is touched.
-            var appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObneRix.Desktop.exe");
+            var appPath = GetAppPath();
             if (!File.Exists(appPath))
             {
                 Log.Error("找不到应用程序: {AppPath}", appPath);
@@ -56,7 +76,7 @@
                 key.SetValue("FriendlyTypeName", APP_DESCRIPTION);
 
                 // 创建命令项
-                using (var commandKey = key.CreateSubKey(@"shell\open\command"))
+                using (var commandKey = key.CreateSubKey(COMMAND_SUBKEY))
                 {
                     if (commandKey == null)
                     {
@@ -64,7 +84,7 @@
                         return false;
                     }
                     
-                    commandKey.SetValue("", $"\"{appPath}\" \"%1\"");
+                    commandKey.SetValue("", BuildCommand(appPath));
                 }
 
                 // 创建默认图标项
@@ -120,7 +140,8 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{PROTOCOL_NAME}");
             // Only the key's existence is checked, so a key whose command points at a moved or
-            // different executable still counts as registered.
+            // different executable still counts as registered. Use
+            // IsUrlProtocolRegisteredToCurrentApp to detect that case.
             return key != null;
         }
         catch (Exception ex)
@@ -129,4 +150,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 获取已注册的打开命令
+    /// </summary>
+    /// <returns>命令字符串，未注册或读取失败时为null</returns>
+    public string? GetRegisteredCommand()
+    {
+        try
+        {
+            using var commandKey = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{PROTOCOL_NAME}\{COMMAND_SUBKEY}");
+            return commandKey?.GetValue("") as string;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "读取URL协议命令失败");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 检查URL协议是否指向当前应用程序
+    /// </summary>
+    /// <returns>是否指向当前应用程序</returns>
+    public bool IsUrlProtocolRegisteredToCurrentApp()
+    {
+        var command = GetRegisteredCommand();
+        if (command == null)
+        {
+            return false;
+        }
+
+        // Windows paths are case-insensitive, so a registration that differs only in the
+        // casing of the path still points at this executable.
+        return string.Equals(command, BuildCommand(GetAppPath()), StringComparison.OrdinalIgnoreCase);
+    }
 }
